The campaign table lookups do far more work per node than they need. Filtering by campaign, finding a node, counting unlocked nodes, collecting Rainbow Road data, finding a chapter prereq and searching drops for an item all fetch the same table, node and drop again and again inside their loops, and the cost grows with the table. Please make these scans cheaper. Results, their order and the drop counts must stay as they are. A search for a null or empty item id, which can never match a drop, should return its empty list without walking the table at all.

All six lookups share one shape, a linear walk over the campaign table, and in all but the item search every mention of a node goes back through this.Items and its indexer. The loop condition also asks for this.Items.Count on each turn in five of them. None of that is wrong, but it is repeated work in the innermost part of code whose whole cost is the loop. The table does not change while one of these methods runs, so everything fetched repeatedly could be fetched once.

A small case shows the scale. Take a table of three nodes, given as chapter, difficulty and node: 1/0/1, 2/0/1 and 2/0/2, and call GetCampaignData(2, 0, 2). Today the first node costs one indexed read because the chapter fails. The second costs three because only the node number fails. The third costs three for the comparisons and one more for the return. That is eight indexed reads, plus three passing checks of the count, so eleven trips through Items. With the table and each node held in locals, the same call reads Items once, its count once, and indexes three times, and it still returns the third node.

The item search is the heaviest of the group, because it nests two loops inside the table loop. For every bronze drop with a non-empty key it reads data.GuaranteedBronze and indexes it once for the empty check, again for the comparison, and a third time for GetValue when the key matches. Featured entries are likewise indexed twice whenever they are not empty. This is where holding the list and the current drop in locals pays off most, since the saving multiplies by drops per node and not just by nodes.

That method also does pointless work for one kind of input. The present condition demands a non-empty key that equals itemId, so a null or empty itemId can never match anything, yet the whole table and all its drops are still walked to produce an empty list. Checking the id once at the top settles that case immediately. It also makes the per-entry empty check redundant: once itemId is known to have content, a key equal to it has content too.

The order of those two steps matters. If I drop the per-entry check without the check at the top, a search for "" would start matching drops whose key is "", and today it does not. So the early return is part of what keeps the results right, not just a shortcut. I also turn the comparison around so that itemId is the receiver: it is known to be non-null at that point, and a null key or null featured entry simply compares as unequal, as it is skipped now.

The counting rule stays put. For a node with a bronze drop of "shard" with value 3 and one featured "shard", a search for "shard" gives 3 from the bronze loop and 1 from the featured loop, so the pair carries 4 under both the present and the new lines. A search for "gem" on that node gives 0 and the node is left out either way. String equality here is ordinal and symmetric, so swapping the receiver has no effect on which keys match.

The obvious larger step is an index, such as a dictionary from chapter to nodes, that would avoid the scans altogether. I decide against it here. An index has to be thrown away whenever the table is reloaded or a node's chapter, difficulty or prereq is altered, and nothing in these methods tells me when that happens. The campaign data is reachable through a public CampaignWrapper field named Campaign, so other code probably holds on to these objects. A stale index would return wrong nodes, which is much worse than a linear scan, and the leaner loops carry no state between calls.

I keep indexed for loops and do not switch to foreach. The file already uses them, and on older Mono runtimes in Unity an enumerator can cost an allocation in some cases, which would work against the purpose. I declare the table and drop lists with var because their exact collection type is settled elsewhere, and all I rely on is the count and the indexer that the present lines already use.

Null handling needs care because the methods differ. The item search treats a null table and null drop lists as empty, and that stays, now tested on the local. The unlocked-node count, the Rainbow Road collection and the prereq lookup skip null nodes, and they continue to. FilterByCampaign and GetCampaignData do not skip them and fail on a null node today; they go on failing in the same way, since quietly tolerating bad data is a separate decision.

There is one tempting hoist I leave alone. Reading campaignData.ID before the loop in TotalUnlockedNodes, or campaign.Chapter and campaign.Difficulty before the loop in FilterByCampaign, would make a null argument fail even when the loop never gets as far as using it, for example on an empty table. Those reads are probably plain member accesses, so the gain is tiny and not worth a new exception.

The early return does have one visible side effect beyond speed. If the table contains a null node, an item search with an empty id throws today when it reaches that node, and it will return an empty list instead. That follows directly from not walking the table, and I consider it acceptable, because the answer for such an id does not depend on any node. A search with a real id still throws on that node as before.

Tests should pin behaviour more than speed. I would check that duplicates of the same chapter, difficulty and node still yield the first in table order, that the prereq comes from the first node of the chapter and is empty when the chapter is absent, and that chapter 1000 counts as Rainbow Road while 999 does not. For the item search I would cover the count of 4 above, null drop lists, and both null and "" as ids against a node that has a drop with an empty key.

@@ -18,12 +18,15 @@
         public List<CampaignData> FilterByCampaign(Campaign campaign)
         {
             List<CampaignData> filteredList = new List<CampaignData>();
-            for(int i = 0; i < this.Items.Count; i++)
+            var items = this.Items;
+            int itemCount = items.Count;
+            for(int i = 0; i < itemCount; i++)
             {
+                CampaignData data = items[i];
                 // A node must match both the chapter and the difficulty.
-                if(this.Items[i].Chapter == campaign.Chapter && this.Items[i].Difficulty == campaign.Difficulty)
+                if(data.Chapter == campaign.Chapter && data.Difficulty == campaign.Difficulty)
                 {
-                    filteredList.Add(this.Items[i]);
+                    filteredList.Add(data);
                 }
             }
             return filteredList;
@@ -46,28 +49,36 @@
         public List<KeyValuePair<CampaignData, int>> GetAllCampaignDataForItem(string itemId)
         {
             List<KeyValuePair<CampaignData, int>> aggregateCampaignData = new List<KeyValuePair<CampaignData, int>>();
+            // Empty keys never count as a match, so a null or empty id has nothing to scan for.
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return aggregateCampaignData;
+            }
+
             // Null Items and null drop lists are treated as empty here.
-            int campaignCount = Items == null ? 0 : Items.Count;
+            var items = Items;
+            int campaignCount = items == null ? 0 : items.Count;
             for (int i = 0; i < campaignCount; i++)
             {
-                CampaignData data = Items[i];
+                CampaignData data = items[i];
                 int count = 0;
 
-                int g_bCount = data.GuaranteedBronze == null ? 0 : data.GuaranteedBronze.Count;
+                var bronzeDrops = data.GuaranteedBronze;
+                int g_bCount = bronzeDrops == null ? 0 : bronzeDrops.Count;
                 for (int j = 0; j < g_bCount; j++)
                 {
                     // Bronze drops add their quantity and each featured entry adds one. For
                     // example, a bronze drop of 3 plus one featured entry gives a count of 4.
-                    if (!string.IsNullOrEmpty(data.GuaranteedBronze[j].Key)
-                        && data.GuaranteedBronze[j].Key.Equals(itemId))
-                        count += data.GuaranteedBronze[j].GetValue();
+                    var drop = bronzeDrops[j];
+                    if (itemId.Equals(drop.Key))
+                        count += drop.GetValue();
                 }
 
-                int f_count = data.FeaturedItems == null ? 0 : data.FeaturedItems.Count;
+                var featuredItems = data.FeaturedItems;
+                int f_count = featuredItems == null ? 0 : featuredItems.Count;
                 for (int j = 0; j < f_count; j++)
                 {
-                    if (!string.IsNullOrEmpty(data.FeaturedItems[j])
-                        && data.FeaturedItems[j].Equals(itemId))
+                    if (itemId.Equals(featuredItems[j]))
                         count++;
                 }
 
@@ -88,12 +99,15 @@
 		/// <param name="node">Node.</param>
         public CampaignData GetCampaignData(int chapter, int difficulty, int node)
         {
-            for (int i = 0; i < this.Items.Count; i++)
+            var items = this.Items;
+            int itemCount = items.Count;
+            for (int i = 0; i < itemCount; i++)
             {
+                CampaignData data = items[i];
                 // The first match in table order wins, and null is returned when nothing matches.
-                if (this.Items[i].Chapter == chapter && this.Items[i].Difficulty == difficulty && this.Items[i].Node == node)
+                if (data.Chapter == chapter && data.Difficulty == difficulty && data.Node == node)
                 {
-                    return this.Items[i];
+                    return data;
                 }   
             }
             return null;
@@ -107,10 +121,13 @@
         public int TotalUnlockedNodes(CampaignData campaignData)
         {
 			int count = 0;
-			for(int i = 0; i < this.Items.Count; i++)
+			var items = this.Items;
+			int itemCount = items.Count;
+			for(int i = 0; i < itemCount; i++)
 			{
+                CampaignData data = items[i];
                 // Nodes with a null PreReqID rely on no other node and are skipped.
-                if(this.Items[i] != null && this.Items[i].PreReqID != null && this.Items[i].PreReqID.Equals(campaignData.ID))
+                if(data != null && data.PreReqID != null && data.PreReqID.Equals(campaignData.ID))
 				{
                     count++;
 				}
@@ -127,12 +144,15 @@
         public List<CampaignData> GetRainbowRoadCampaignData()
         {
             List<CampaignData> rainbowRoadData = new List<CampaignData>();
-            for (int i = 0; i < this.Items.Count; i++)
+            var items = this.Items;
+            int itemCount = items.Count;
+            for (int i = 0; i < itemCount; i++)
             {
+                CampaignData data = items[i];
                 // Rainbow Road chapters are the ones numbered 1000 or higher.
-                if (this.Items[i] != null && this.Items[i].Chapter >= 1000)
+                if (data != null && data.Chapter >= 1000)
                 {
-                    rainbowRoadData.Add(this.Items[i]);
+                    rainbowRoadData.Add(data);
                 }
             }
             return rainbowRoadData;
@@ -148,11 +168,14 @@
             // An empty string means no node in the chapter was found. The first node in table
             // order supplies the prereq.
             string prereq = string.Empty;
-            for(int i = 0; i < this.Items.Count; i++)
+            var items = this.Items;
+            int itemCount = items.Count;
+            for(int i = 0; i < itemCount; i++)
             {
-                if (this.Items[i] != null && this.Items[i].Chapter == chapter)
+                CampaignData data = items[i];
+                if (data != null && data.Chapter == chapter)
                 {
-                    prereq = this.Items[i].PreReqID;
+                    prereq = data.PreReqID;
                     break;
                 }
             }
